Refreshing the commodity code and country lists on an open shipping form should not cost the user their choices. Today a lookup reload replaces both lists but leaves the selected commodity code and country of origin pointing at entries that are no longer in them, so the choice can vanish from the form and be saved as empty. After a reload, the same code and country should still be selected, including unsaved picks. If an entry no longer exists, its selection should become empty. If either list cannot be fetched, the form should stay as it was. Loading a product should keep working as it does now.

LoadLookupData is public, so the lists can be reloaded without reloading the product. That makes sense for a form that is already open, probably after somebody adds a commodity code elsewhere. At present the method calls LoadCommodityCodesLookup and LoadCountriesLookup and stops. Each of them puts a brand new collection on the view model and fills it with newly constructed FormattedCommodityCode or FormattedCountry objects. Neither looks at what is selected.

That is the whole cause of the problem. SelectedCommodityCode and SelectedCountryOfOrigin hold references to entries, not ids. Once the lists are rebuilt, those references point to objects from the previous lists. Unless the entry classes define their own equality, which I doubt but should check, a control bound to the list finds no match for its selected item. With a two-way binding it then probably writes null back. Saving takes the country id from SelectedCountryOfOrigin with a null-conditional access, so a cleared selection becomes a null CountryOfOriginId on the product.

Take a user who picks the country with CountryId 12 on a product that was stored with 5, and then the lists are refreshed. Under the present lines, Countries holds a new entry for 12, while SelectedCountryOfOrigin still refers to the old entry for 12, or is null if the binding has cleared it. In the second case a save stores null, and neither 12 nor 5 survives. Under the new lines SelectedCountryOfOrigin becomes the new entry whose CountryId is 12, it is a member of the current list, and a save stores 12.

The id is the right thing to carry across, because it is what gets saved and it stays stable when a description changes. I read both ids from the current selections and search the new lists for them. Using the ids on the product instead would be simpler, but it would throw away unsaved picks: in the example the user would silently get 5 back. The form's own state is what a refresh has to respect.

Order matters here. The ids have to be read before the new lists are assigned, because assigning a list may cause a bound control to clear the selection at once. The selections then have to be set after the lists are in place, so that the control can find the entry it is told to select. If I read the ids after the assignment, the method would look correct in a plain unit test and still fail on a live form.

The same thought makes me change how the lists are filled. Today each list is assigned while empty and filled through the view model property afterwards. For commodity codes the ObservableCollection announces each addition, but Countries gets a plain List, which announces nothing. Building each list completely in a local variable and handing it over finished means that a bound control goes from one full list to another, and the restored selection is looked up in a complete list.

It also settles what happens on failure. If the two private methods return their lists instead of assigning them, LoadLookupData can fetch both before it touches the view model. At present, when GetCountries throws, the commodity codes have already been replaced and the country list has not, which would leave the commodity selection orphaned. With both lists built first, the exception still reaches the caller, but the form keeps its old lists and its old selections together. I rename the private methods to BuildCommodityCodes and BuildCountries, since they no longer load anything into a view model.

LoadDataFromModel needs care because it currently goes through LoadLookupData. If it kept doing so, a view model that is reused for another product would have the previous product's selections reapplied for a moment before the product's own ones are set. That would be harmless in the end result but could raise pointless change notifications. So it assigns the two built lists directly, in the same order as now, and goes on to set the weight and the rest from the product. The lists still come before the selections, which its comment requires.

An entry can be missing after the refresh because it has been deleted in the meantime. FirstOrDefault then gives null and the selection becomes empty. I considered appending the old entry to the new list to keep it selectable, but that would offer a code or country that the data layer no longer returns, and saving it could fail later. An empty field shows the user that something has to be chosen again. When nothing is selected beforehand, the captured id is null, no entry with an ordinary id matches it, and the selection stays empty.

The type of the ids is not something I want to spell out. The country id is already read through a null-conditional access when saving, so capturing it with var gives the same nullable value, and comparing it with an entry's id inside a lambda compiles whatever the underlying type is. That is also why I keep the two searches inline instead of writing a helper that would have to declare an id parameter.

Other results stay as they are. The formatted names are put together from the same parts, the GB entry is still moved to the front by the same statements, and the public signature of LoadLookupData does not change. The visible difference for a caller is that it now sets the two selections. The header comment should mention this, and the remark about assigning a new collection on each load has to be reworded, because the method that builds the list no longer assigns it.

A test should use stubs for the two data interfaces. It should select a code and a country that differ from the product's ids, call LoadLookupData, and check that each selection is an entry of the current list with the same id as before. A second case removes the selected code from the stub and expects a null selection while the country survives. A third lets GetCountries throw and checks that both lists and both selections are the same objects as before. A last one loads a second product into the same view model and expects only that product's selections.

@@ -2,7 +2,9 @@
  * Moves shipping data between a Product and a ProductShippingViewModel. Loading first rebuilds the
  * commodity-code and country lookup lists from the data layer, then copies the weight and notes
  * across and selects the list entries whose ids match the product. Saving parses the weight back
- * and writes the notes and the selected ids into the product.
+ * and writes the notes and the selected ids into the product. The lookup lists can also be reloaded
+ * on their own, in which case the commodity code and country selected at that moment stay selected
+ * as long as the new lists still contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         public void LoadDataFromModel(ProductShippingViewModel viewModel)
         {
             // The lookups must be loaded first because the selections below are searched for in
-            // those lists.
-            LoadLookupData(viewModel);
+            // those lists. LoadLookupData is not used here because it would carry over the
+            // selections made for a previously loaded product.
+            viewModel.CommodityCodes = BuildCommodityCodes();
+            viewModel.Countries = BuildCountries();
             // Weight is a nullable double, and a null value formats as empty text, which
             // SaveDataToModel turns back into null.
             viewModel.ShippingWeight = viewModel.Product.Weight.ToString();
@@ -53,30 +57,53 @@
             viewModel.Product.CountryOfOriginId = viewModel.SelectedCountryOfOrigin?.Country.CountryId;
         }
 
+        /// <summary>
+        /// Reloads the commodity-code and country lists and keeps the current selections, including
+        /// ones not saved to the product yet. A selection whose entry is no longer returned by the
+        /// data layer becomes null.
+        /// </summary>
         public void LoadLookupData(ProductShippingViewModel viewModel)
         {
-            LoadCommodityCodesLookup(viewModel);
-            LoadCountriesLookup(viewModel);
+            // Both lists are built before the view model is touched, so a failing query leaves the
+            // old lists and selections in place.
+            var commodityCodes = BuildCommodityCodes();
+            var countries = BuildCountries();
+
+            // The ids are read before the lists are replaced because a bound control may clear its
+            // selection as soon as it receives a new list.
+            var selectedCommodityCodeId = viewModel.SelectedCommodityCode?.CommodityCode.Id;
+            var selectedCountryId = viewModel.SelectedCountryOfOrigin?.Country.CountryId;
+
+            viewModel.CommodityCodes = commodityCodes;
+            viewModel.Countries = countries;
+
+            // The old entries are not part of the new lists, so the matching new ones are selected.
+            viewModel.SelectedCommodityCode = commodityCodes.FirstOrDefault(x =>
+                x.CommodityCode.Id == selectedCommodityCodeId);
+            viewModel.SelectedCountryOfOrigin = countries.FirstOrDefault(x =>
+                x.Country.CountryId == selectedCountryId);
         }
 
-        private void LoadCommodityCodesLookup(ProductShippingViewModel viewModel)
+        private ObservableCollection<ProductShippingViewModel.FormattedCommodityCode> BuildCommodityCodes()
         {
             var commodityCodes = _productsDynamic.GetCommodityCodes();
 
-            // A new collection is assigned on each load rather than the existing one being
-            // refilled.
-            viewModel.CommodityCodes = new ObservableCollection<ProductShippingViewModel.FormattedCommodityCode>();
+            // A new collection is built on each load rather than the existing one being refilled,
+            // and it is handed over only once it is complete.
+            var formattedCodes = new ObservableCollection<ProductShippingViewModel.FormattedCommodityCode>();
             foreach (var code in commodityCodes)
             {
-                viewModel.CommodityCodes.Add(new ProductShippingViewModel.FormattedCommodityCode()
+                formattedCodes.Add(new ProductShippingViewModel.FormattedCommodityCode()
                 {
                     CommodityCode = code,
                     FormattedName = code.Code + " " + code.Description
                 });
             }
+
+            return formattedCodes;
         }
 
-        private void LoadCountriesLookup(ProductShippingViewModel viewModel)
+        private List<ProductShippingViewModel.FormattedCountry> BuildCountries()
         {
             var countries = _countriesDynamic.GetCountries();
             // The entry with ISO 3166 code GB is moved to the front of the list; the other entries
@@ -85,16 +112,18 @@
             countries.Remove(uk);
             countries.Insert(0, uk);
 
-            viewModel.Countries = new List<ProductShippingViewModel.FormattedCountry>();
+            var formattedCountries = new List<ProductShippingViewModel.FormattedCountry>();
             foreach (var country in countries)
             {
                 // Each country is shown as its ISO code, a space and its name.
-                viewModel.Countries.Add(new ProductShippingViewModel.FormattedCountry()
+                formattedCountries.Add(new ProductShippingViewModel.FormattedCountry()
                 {
                     Country = country,
                     FormattedName = country.ISO3166Code + " " + country.CountryName
                 });
             }
+
+            return formattedCountries;
         }
 
         /// <summary>
